Adjusting this profile once its definition is in place currently means subscribing to Define with a handler that takes orig and remembers to call it. If that call is forgotten, the original definition silently never runs for that instance.

Please offer a public AfterDefine event whose handlers take only the profile instance and run after Define returns, with no orig involved. Subscribing the same handler twice should run it twice, and unsubscribing should work with an equal delegate. Nothing should stay hooked on its behalf once the last handler is gone. The existing Define and ctor events must keep working unchanged.

The file offers two events, Define and ctor, and both hand the subscriber an orig delegate plus the instance. The header comment states the contract plainly: the original body runs only through orig. That suits someone who wants to replace or wrap the method, but it is awkward for the simpler wish of changing a few values on the profile after it has been filled in. The handler has to carry a parameter it has no interest in, and leaving out one call changes the meaning from "adjust" to "replace" without any error.

Take a subscriber that writes a Define handler which only touches self. Under the present lines, one call to Define runs that handler once and the original body zero times, because nothing else invokes orig. With AfterDefine, the same work is written as an Action over the profile type; with no other hooks in play, one call to Define runs the original body once and then the handler once. The mistake is no longer possible, because the handler never receives orig at all.

The obvious construction is to wrap each subscriber in its own hook_Define lambda and pass that to Define. I decide against it because of removal. Handlers come off by passing back the same delegate, and a fresh lambda made in the remove accessor would not equal the one made in add. I would need a table from subscriber to wrapper, with a count for handlers added more than once. Keeping one ordinary multicast delegate in a field and one static method, RunAfterDefine, as the only hook avoids all of that. Delegate combination already handles duplicates and removal, and converting the same static method to hook_Define gives equal delegates each time.

The hook should exist exactly while there is someone to serve. Adding A to an empty list registers RunAfterDefine; adding B leaves that registration alone, so there is still one hook. Removing A leaves B and the hook in place, and removing B empties the list and takes the hook away. Removing a delegate that was never added yields the same list, so nothing is unhooked. I compare the list before and after instead of just testing for emptiness, because adding null to an empty list leaves it null, and a bare test would register a hook for nobody and then a second one on the next real subscription.

Two threads subscribing at once could both see an empty list, so both accessors do their work under one lock. Within add, I register the hook before storing the combined delegate, so a registration that throws leaves no subscriber recorded without a hook behind it. That opens a short window in which the hook is live and the field is still null, so RunAfterDefine copies the field to a local and checks it. It takes that copy after orig returns and does not hold the lock while calling handlers, so a handler may itself subscribe or unsubscribe.

Some behaviour follows from being one hook among others. If orig throws, the exception passes through and the handlers do not run, which fits "after Define returns". If another Define hook wraps this one and never calls its own orig, RunAfterDefine is not reached, so the handlers stay silent; the event's summary should say so. An exception from one handler reaches the caller of Define and stops the later ones, as with any multicast delegate. The ctor event gets no counterpart, since the need here is about the filled-in definition. The header comment describes every accessor as registering the handler directly, so it needs a sentence about the exception.

A test should pin down that the original body runs before the handler, that a handler added twice runs twice and once after a single removal, and that adding null and then a real handler gives exactly one run. It should also check that after the last removal Define runs with no handler called, and that subscribing again afterwards works.

@@ -3,7 +3,8 @@
  * for MonoMod detours. Each accessor looks up the target through reflection and registers or
  * unregisters the handler with HookEndpointManager. During a call, the handler gets an orig
  * delegate and the instance, and the original body runs only through orig. Handlers are removed by
- * passing back the same delegate.
+ * passing back the same delegate. AfterDefine differs: its handlers get only the instance, run once
+ * Define has returned, and share a single Define hook that exists while any of them is subscribed.
  */
 namespace On.InControl.NativeDeviceProfiles {
     using global::InControl.NativeDeviceProfiles;
@@ -22,6 +23,11 @@
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Serializes changes to <see cref="afterDefine"/> and to the hook serving it.</summary>
+        private static readonly object AfterDefineLock = new object();
+
+        private static Action<global::InControl.NativeDeviceProfiles.GameCubeMayflashWindowsNativeProfile> afterDefine;
+
         private static MethodBase DefineMethod {
             get { return typeof(global::InControl.NativeDeviceProfiles.GameCubeMayflashWindowsNativeProfile).GetMethod("Define", InstanceFlags, null, Type.EmptyTypes, null); }
         }
@@ -38,13 +44,49 @@
             remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
         }
 
+        /// <summary>
+        /// Runs after Define returns, without an orig to call. Handlers are not reached if Define
+        /// throws or if another Define hook wrapping this one does not invoke its orig.
+        /// </summary>
+        public static event Action<global::InControl.NativeDeviceProfiles.GameCubeMayflashWindowsNativeProfile> AfterDefine {
+            add {
+                lock (AfterDefineLock) {
+                    var combined = afterDefine + value;
+                    // Hook first, so that a failure here leaves no handler recorded without a hook.
+                    if (afterDefine == null && combined != null) {
+                        Define += RunAfterDefine;
+                    }
+                    afterDefine = combined;
+                }
+            }
+            remove {
+                lock (AfterDefineLock) {
+                    var remaining = afterDefine - value;
+                    if (afterDefine != null && remaining == null) {
+                        Define -= RunAfterDefine;
+                    }
+                    afterDefine = remaining;
+                }
+            }
+        }
+
         public static event hook_ctor ctor {
             add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
         }
 
+        private static void RunAfterDefine(orig_Define orig, global::InControl.NativeDeviceProfiles.GameCubeMayflashWindowsNativeProfile self) {
+            orig(self);
+            // Handlers run outside the lock, so they may subscribe or unsubscribe themselves.
+            var handlers = afterDefine;
+            if (handlers != null) {
+                handlers(self);
+            }
+        }
+
         /// <summary>
         /// If a handler does not invoke orig, the original Define never runs for that instance.
+        /// To only adjust the finished profile, use <see cref="AfterDefine"/> instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Define(orig_Define orig, global::InControl.NativeDeviceProfiles.GameCubeMayflashWindowsNativeProfile self);
